The solo quest, versus and tag quest versions of MakeBattleInfo each hold their own copy of two rules: how the stage effect and its message are filled in, and how damage, SC charge and buffers continue from the previous battle. The copies have already drifted. Both quest versions treat a missing previous result as a fresh start, while the versus one crashes on it. Please give each rule a single definition that all three battle kinds follow, so that a versus match can also start without a previous result. Battles that work today must be set up exactly as before.

Three MakeBattleInfo overloads assemble a BattleInfo2, and each one writes out the same two pieces of setup by hand. The first stores the stage effect, its value and its message. The second takes the state of Users[0] from a previous BattleResult and puts it into the new battle. That makes six blocks of code for two rules, and nothing holds the copies together except that somebody remembers to change all of them.

The stage effect copies still agree. Each stores the effect cast to BATTLE_STAGE_EFFECT, stores the value, and then picks the message: string.Empty when the effect is NONE or the text is null, otherwise the text itself. The only real difference is the source. The solo quest and versus overloads read their own parameters, while the tag overload reads BattleStageEffect, BattleStageEffectValue and BattleStageEffectText from the enemy argument.

The carry-over copies no longer agree. In the solo quest and tag overloads the block sits inside a check that battleResult is not null, so a missing result simply skips it. In the versus overload there is no such check, and the foreach goes straight to battleResult.Users[0].Damage. The comment there even says that callers must pass a previous result. I see no reason in the versus setup for that demand; it looks like one copy that missed what the others have.

The loop bodies differ in a smaller way too. The versus loop assigns the damage variable it iterates over, whereas the quest loops ignore that variable and index Damage again with count. Both give the same numbers, because count advances in step with the iteration. It is harmless, but it is the sort of variation that makes a reader stop and compare the blocks to find out whether the difference is meant.

Take a versus call with null as the previous result and no stage effect arguments. Under the present lines the stage parameters, the player and the opponent are all set, and then the foreach throws a NullReferenceException, so all of that work is lost. Under the new lines the carry-over step returns at once and the method hands back the BattleInfo2, with Users[0] keeping whatever InitialDamage, ScCharge and BcBuffers the construction gave it.

Now take a previous result whose Users[0] has Damage of 120, 0 and 45 and a ScCharge of 30. Today all three overloads write 120, 0 and 45 into InitialDamage at indices 0, 1 and 2, set ScCharge to 30 and assign the previous BcBuffers. The new lines do the same for all three, in the same order. So the one visible difference is the versus call that has no previous result.

My plan is two private static helpers on Util, SetStageEffectIntoBattleInfo and SetCarryOverIntoBattleInfo. The names follow the existing SetTagTeamDataIntoBattleInfo and SetEnemyDataIntoBattleInfo, and like those they take the info2 object first and fill it in place. Each overload then reads as a short sequence of steps, and the rules live in one spot with the comments that explain them.

I could add only the missing null check to the versus overload. That would stop the crash, but it leaves three carry-over blocks that can drift apart again the next time some state has to persist between battles. I could also go the other way and merge the three entry points into one method. Their inputs are too different for that: the tag version takes a connection handler, a host flag and two user records, and the solo version takes boost flags. Sharing the two common steps is the right depth.

For the stage effect helper I take the effect as a BATTLE_STAGE_EFFECT and leave the cast in each overload. The solo and versus overloads have a plain stageEffect parameter to convert, and the tag overload has a field on the enemy argument, so the conversion belongs where the raw value is known. The effect value goes in as an int, since the value on the enemy argument is assigned to the same StageEffectValue parameter and is probably an int as well.

The message rule must come through unchanged, including its less obvious half. If the effect is NONE but a text such as "Fog" is passed, the message becomes an empty string today, and it has to stay that way. If a real effect arrives with null text, the message is also empty and never null. The effect and its value are stored in every case, even for NONE, so the helper writes them before it looks at the text.

Order matters for the carry-over. All three overloads apply it last, after the player and the opponent are set up, and I keep the call at that point. It writes into the InitialDamage of Users[0], which must already have a slot for every previous Damage entry. I do not add a bounds check: a longer Damage list is a mismatch today and stays one, and quietly dropping entries would hide it. The comment about that requirement moves along with the loop.

BcBuffers is assigned by reference from the previous result, so the new battle and the old result share the same object. I leave that as it is. Copying might be safer in principle, but something could rely on the sharing, and that would have to be checked first. In the same way only Users[0] carries over in a tag battle, and the partner, who sits at index 2, gets nothing from the previous result. Whether a result even holds partner state is a question for another task.

For callers nothing needs to change. The signatures, the default arguments and the overload set stay as they are, and both helpers are private. A caller that passes a previous result to the versus overload gets the same battle as before. One that already builds an empty result just to avoid the crash would keep working too, although it no longer needs to do so. The old comment that demands a previous result becomes false, so it goes, and the new helper states what null means.

Tests should pin the shared rules through each public overload, as the helpers are private. For carry-over, one case with a known Damage list, ScCharge and BcBuffers should check that all of them arrive in Users[0], and one with null should check that the call returns a battle, above all for versus. For the stage effect, three cases are enough: a real effect with text, a real effect with null text, and NONE with text. These need master data and user data loaded, so the fixture will probably be the larger part of the work.

@@ -41,16 +41,7 @@
 				ret.Parameter.StageID = quest.background_id;
 			}
 			ret.Parameter.Mode = BATTLE_MODE.QUEST;
-			ret.Parameter.StageEffect = (BATTLE_STAGE_EFFECT)stageEffect;
-			ret.Parameter.StageEffectValue = stageEffectValue;
-			// The message is set only when there is both an effect and text; otherwise it becomes
-			// an empty string, so StageEffectMessage is never left null.
-			if(ret.Parameter.StageEffect == BATTLE_STAGE_EFFECT.NONE || stageEffectText == null){
-				ret.Parameter.StageEffectMessage = string.Empty;
-			}
-			else{
-				ret.Parameter.StageEffectMessage = stageEffectText;
-			}
+			SetStageEffectIntoBattleInfo(ret, (BATTLE_STAGE_EFFECT)stageEffect, stageEffectValue, stageEffectText);
 			ret.Parameter.IsSelectBoostHp = useBoostHp;
 			ret.Parameter.IsSelectBoostAp = useBoostAp;
 			ret.Parameter.IsSelectBoostSc = useBoostSc;
@@ -63,19 +54,7 @@
 			SetEnemyDataIntoBattleInfo(ret, enemy);
 
 			// 前回バトルからの引き継ぎ情報をセット
-			if(battleResult != null){
-				// Damage is copied forward by index, so InitialDamage must already hold at least
-				// as many slots as the previous Damage list.
-				int count = 0;
-				foreach(int damage in battleResult.Users[0].Damage){
-					ret.Users[0].InitialDamage[count] = battleResult.Users[0].Damage[count];
-					count++;
-				}
-				// SC charge and buffer state also continue from the previous result, so
-				// consecutive battles keep gauge and buffer state.
-				ret.Users[0].ScCharge = battleResult.Users[0].ScCharge;
-				ret.Users[0].BcBuffers = battleResult.Users[0].BcBuffers;
-			}
+			SetCarryOverIntoBattleInfo(ret, battleResult);
 
 			return ret;
 		}
@@ -90,14 +69,7 @@
 
 			ret.Parameter.StageID = 7;
 			ret.Parameter.Mode = BATTLE_MODE.VS;
-			ret.Parameter.StageEffect = (BATTLE_STAGE_EFFECT)stageEffect;
-			ret.Parameter.StageEffectValue = stageEffectValue;
-			if(ret.Parameter.StageEffect == BATTLE_STAGE_EFFECT.NONE || stageEffectText == null){
-				ret.Parameter.StageEffectMessage = string.Empty;
-			}
-			else{
-				ret.Parameter.StageEffectMessage = stageEffectText;
-			}
+			SetStageEffectIntoBattleInfo(ret, (BATTLE_STAGE_EFFECT)stageEffect, stageEffectValue, stageEffectText);
 
 			// ユーザー情報をセット
 			SetUserDataIntoBattleInfo(ret, -1);
@@ -106,15 +78,7 @@
 			SetVSTaegetDataIntoBattleInfo(ret);
 
 			// 前回バトルからの引き継ぎ情報をセット
-			int count = 0;
-			// battleResult is dereferenced here without a null check, so callers of this overload
-			// must pass a previous result.
-			foreach(int damage in battleResult.Users[0].Damage){
-				ret.Users[0].InitialDamage[count] = damage;
-				count++;
-			}
-			ret.Users[0].ScCharge = battleResult.Users[0].ScCharge;
-			ret.Users[0].BcBuffers = battleResult.Users[0].BcBuffers;
+			SetCarryOverIntoBattleInfo(ret, battleResult);
 
 			return ret;
 		}
@@ -132,14 +96,8 @@
 				ret.Parameter.StageID = quest.background_id;
 			}
 			ret.Parameter.Mode = BATTLE_MODE.QUEST;
-			ret.Parameter.StageEffect = (BATTLE_STAGE_EFFECT)enemy.BattleStageEffect;
-			ret.Parameter.StageEffectValue = enemy.BattleStageEffectValue;
-			if(ret.Parameter.StageEffect == BATTLE_STAGE_EFFECT.NONE || enemy.BattleStageEffectText == null){
-				ret.Parameter.StageEffectMessage = string.Empty;
-			}
-			else{
-				ret.Parameter.StageEffectMessage = enemy.BattleStageEffectText;
-			}
+			SetStageEffectIntoBattleInfo(ret, (BATTLE_STAGE_EFFECT)enemy.BattleStageEffect,
+				enemy.BattleStageEffectValue, enemy.BattleStageEffectText);
 			ret.Parameter.ConnectionHandler = handler;
 			// Only the host runs as the main side; a guest gets IsSub true.
 			ret.Parameter.IsSub = (isHost == true) ? false : true;
@@ -155,17 +113,47 @@
 			SetEnemyDataIntoBattleInfo(ret, enemyData);
 
 			// 前回バトルからの引き継ぎ情報をセット
-			if(battleResult != null){
-				int count = 0;
-				foreach(int damage in battleResult.Users[0].Damage){
-					ret.Users[0].InitialDamage[count] = battleResult.Users[0].Damage[count];
-					count++;
-				}
-				ret.Users[0].ScCharge = battleResult.Users[0].ScCharge;
-				ret.Users[0].BcBuffers = battleResult.Users[0].BcBuffers;
-			}
-
-			return ret;
+			SetCarryOverIntoBattleInfo(ret, battleResult);
+
+			return ret;
+		}
+
+		/* ステージ効果セットヘルパー（クエスト・対人・タッグ共通） */
+		private static void SetStageEffectIntoBattleInfo(BattleInfo2 info2, BATTLE_STAGE_EFFECT effect,
+			int effectValue, string effectText){
+
+			// The effect and its value are stored as given, even when the effect is NONE.
+			info2.Parameter.StageEffect = effect;
+			info2.Parameter.StageEffectValue = effectValue;
+			// The message is set only when there is both an effect and text; otherwise it becomes
+			// an empty string, so StageEffectMessage is never left null.
+			if(effect == BATTLE_STAGE_EFFECT.NONE || effectText == null){
+				info2.Parameter.StageEffectMessage = string.Empty;
+			}
+			else{
+				info2.Parameter.StageEffectMessage = effectText;
+			}
+		}
+
+		/* 前回バトルからの引き継ぎ情報セットヘルパー（クエスト・対人・タッグ共通） */
+		private static void SetCarryOverIntoBattleInfo(BattleInfo2 info2, BattleInfo2.BattleResult battleResult){
+
+			// A null battleResult means a fresh start, so Users[0] keeps its initial state.
+			if(battleResult == null){
+				return;
+			}
+
+			// Damage is copied forward by index, so InitialDamage must already hold at least
+			// as many slots as the previous Damage list.
+			int count = 0;
+			foreach(int damage in battleResult.Users[0].Damage){
+				info2.Users[0].InitialDamage[count] = damage;
+				count++;
+			}
+			// SC charge and buffer state also continue from the previous result, so
+			// consecutive battles keep gauge and buffer state.
+			info2.Users[0].ScCharge = battleResult.Users[0].ScCharge;
+			info2.Users[0].BcBuffers = battleResult.Users[0].BcBuffers;
 		}
 
 		/* タッグバトルのユーザー情報セットヘルパー */
